A tool mini-game should play one thing at a time. Today a second start during a round launches another round over the same camera, UI and stored input result. An expiring enemy timer also plays its scenario on top of a running round.

Starts should wait their turn, in order, and count towards the iteration when they begin. Timer scenarios should wait for the current round to end, and be dropped if that round reached the target. A start made during a timer scenario should wait too. A failing or interrupted round must not block later starts.

StartMiniGame launches StartMiniGameProcess at once, whatever else is playing. That coroutine in turn fires Process without awaiting it, and the comment beside the call says as much: the outer coroutine ends while the round is still running. So nothing in the class knows that a round is in progress, and nothing could refuse or delay a second one.

The caller does not close this gap. It declines a tile when the target is reached and the enemy is not replayable, and it checks the activator type and tile type, but none of those conditions asks whether a round is already open. It then calls StartMiniGame with its completion callback. A quick second trigger therefore probably gets through.

The consequence is easy to trace. Say a first start sets Iteration to 1 and its round enters the camera intro. A second start arrives during that intro, Iteration becomes 2, and a second Process begins its own Cam.Intro. When both reach ActivateInput, both pass 2 to the UI, so the first round gets the second round's difficulty. From there both choose their scenario from the same _inputResult and both drive the camera outro.

The timer has the same shape. OnTimerComplete starts ScenarioOnTimerComplete on its own, and its comment admits that it can run alongside a round. Scenario items include DecreaseProgression and ApplyDamage, so two sequences may alter the enemy's progression between each other's steps. If a timer sequence contains a Wait before DecreaseProgression, a hit can bring progression to its goal and the late decrease can then probably undo it before IsGameTargetReached looks.

I want one notion of a busy stage that both kinds of work respect. Starts go into a queue of completion callbacks, and timer expiries into a counter. PlayNext takes one item when the stage is free, and whatever is playing calls it again on finishing. With the earlier example, the first round reaches the UI with Iteration 1, and the second begins only after the first has reported completion, with Iteration 2.

Simply ignoring a start during a round would be shorter, but its onComplete would never fire, and a caller that waits for it would be stuck. Today both callbacks arrive, if in a muddle. Queuing keeps both and gives them a sensible order. A queued start that finds the target reached on a non-replayable enemy still does nothing further, which is what a direct start does in that state.

For the timer I consider playing the scenario at some point inside the round, between two sequences. That needs a choice of safe point for every layout, and scenarios are data, so I cannot know where one is safe. The end of the round is always safe. The cost is that a decrease which used to land before a hit now lands after it, which slightly favours the player. I accept that, because an enemy changing under the player's input is worse.

One case needs a rule: the timer expires during a round that then reaches the target. Playing the scenario afterwards could heal an enemy that has just been defeated. So Process clears the held expiries after the final reward when isGameTargetReached is true, and leaves them for PlayNext otherwise. I use a counter rather than a flag, because a timer restarted within a round might expire twice, and today each expiry plays. An expiry while the stage is free still plays immediately.

When an expiry and a start are both waiting, the expiry goes first. It belongs to the time before the next round, so progression is settled before that round opens.

The real danger of a busy flag is that it never clears. With nested StartCoroutine calls, an exception inside a scenario kills only the inner coroutine, and the outer one waits for it forever. At present that loses a single round and the next start still plays. With a flag on top, it would lock the mini-game for good, which is a worse failure than the overlap I am fixing.

So PlayOnStage steps the routines itself. It keeps a stack of enumerators, pushes any enumerator that a step yields, and passes everything else, such as null or WaitForSeconds, on to Unity. An exception from any routine on that stack then leaves through its finally block, which frees the stage and moves on. This is why Process, StartMiniGameProcess, ActivateInput and PlayScenarioSequence yield their routines directly instead of wrapping them in StartCoroutine. Entering a nested routine and returning from it costs no extra frame, so item timing should hold. Coroutines that the camera or UI start internally stay outside this protection, and I should check whether they do that.

The finally block also covers the completion callback. If onComplete throws, the stage is still released. If it calls StartMiniGame, the stage is still busy at that moment, so the request is queued and begins as soon as the callback returns. The failed round itself still does not report completion, as now.

Deactivating the object is the other way to lose a round, since Unity stops its coroutines. OnDisable therefore clears the flag, the counter and the queue, but only when the object is really inactive, because coroutines keep running when just the component is disabled. PlayOnStage sets the flag inside its own body, so a start on an inactive object, which Unity refuses to run, cannot mark the stage as taken.

Tests should pin down a few things. Two starts in a row must give non-overlapping rounds, with iterations 1 and 2 and callbacks in call order. An expiry during a losing round must play once after that round's callback, and one during a winning round must not play. A scenario item that throws, or a deactivation mid-round, must leave the next start playable. A single start on a free stage must still begin within the StartMiniGame call.

@@ -1,7 +1,8 @@
 /*
  * Runs one tool mini-game round as a chain of coroutines. Init wires up the camera, UI, server,
  * enemy, an optional collectable and a not-available marker object, and it must run before
- * StartMiniGame. Each start bumps Iteration and runs Process, which plays the camera intro and
+ * StartMiniGame. Only one start or timer scenario plays at a time, and the others wait their turn.
+ * Each start then bumps Iteration and runs Process, which plays the camera intro and
  * scripted scenarios, waits for player input, then branches on whether the game target was reached
  * before the outro and the completion callback. Scenarios are item lists that PlayScenarioSequence
  * plays one after another, either firing animator triggers or dispatching by name to small
@@ -37,7 +38,8 @@
         public bool IsTargetReached;
 
         /// <summary>
-        /// Counts StartMiniGame calls, including calls that end up doing nothing; it is passed to
+        /// Counts StartMiniGame calls as their turn comes, including calls that end up doing
+        /// nothing; a start still waiting behind another round is not counted yet. It is passed to
         /// the UI so indicators can scale their difficulty.
         /// </summary>
         public int Iteration;
@@ -51,6 +53,23 @@
         private MiniGameExportData _data;
 
         private GameObject _notAvailableStateGO;
+
+        /// <summary>
+        /// True while a round or a timer-complete scenario is playing. Both use the same camera,
+        /// UI, animators and enemy, so only one of them may run at a time.
+        /// </summary>
+        private bool _isStageBusy;
+
+        /// <summary>
+        /// Completion callbacks of the starts that have not begun yet, in call order. An entry is
+        /// null when the caller passed no callback.
+        /// </summary>
+        private readonly Queue<Action> _waitingStarts = new Queue<Action>();
+
+        /// <summary>
+        /// Timer expiries whose scenario has not been played yet.
+        /// </summary>
+        private int _heldTimerExpiries;
 
         public void Init(MiniGameExportData data, MiniGameDataValues values, Camera mainCamera,
             ToolMiniGameUiManager ui, Action onGameTargetReached = null)
@@ -95,7 +114,84 @@
 
         public void StartMiniGame(Action onComplete = null)
         {
-            StartCoroutine(StartMiniGameProcess(onComplete));
+            _waitingStarts.Enqueue(onComplete);
+            PlayNext();
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so the round in progress will never free
+        /// the stage; whatever was waiting behind it is dropped too. Disabling only the component
+        /// leaves coroutines running, and then nothing has to be cleared.
+        /// </summary>
+        void OnDisable()
+        {
+            if (gameObject.activeInHierarchy) return;
+
+            _isStageBusy = false;
+            _heldTimerExpiries = 0;
+            _waitingStarts.Clear();
+        }
+
+        /// <summary>
+        /// Begins the next waiting activity if the stage is free. Timer expiries go first, so the
+        /// enemy's progression is settled before another round opens.
+        /// </summary>
+        void PlayNext()
+        {
+            if (_isStageBusy) return;
+
+            if (_heldTimerExpiries > 0)
+            {
+                _heldTimerExpiries--;
+                StartCoroutine(PlayOnStage(PlayScenarioSequence(Connections.ScenarioOnTimerComplete)));
+            }
+            else if (_waitingStarts.Count > 0)
+            {
+                StartCoroutine(PlayOnStage(StartMiniGameProcess(_waitingStarts.Dequeue())));
+            }
+        }
+
+        /// <summary>
+        /// Plays one activity while holding the stage, then hands over to the next one. Nested
+        /// enumerators are stepped here instead of through StartCoroutine, so an exception in any
+        /// of them reaches the finally block and cannot leave the stage busy forever.
+        /// </summary>
+        IEnumerator PlayOnStage(IEnumerator activity)
+        {
+            // Set here rather than in PlayNext: Unity does not run this body on an inactive
+            // object, and the stage must stay free then.
+            _isStageBusy = true;
+
+            var steps = new Stack<IEnumerator>();
+            steps.Push(activity);
+
+            try
+            {
+                while (steps.Count > 0)
+                {
+                    var step = steps.Peek();
+                    if (!step.MoveNext())
+                    {
+                        steps.Pop();
+                        continue;
+                    }
+
+                    var nested = step.Current as IEnumerator;
+                    if (nested != null)
+                    {
+                        // Entered at once, without losing a frame.
+                        steps.Push(nested);
+                        continue;
+                    }
+
+                    yield return step.Current;
+                }
+            }
+            finally
+            {
+                _isStageBusy = false;
+                PlayNext();
+            }
         }
 
         /// <summary>
@@ -115,9 +211,9 @@
 
             if (!IsTargetReached)
             {
-                // Process is started but not awaited, so this coroutine ends while the round is
-                // still running; completion is reported only through onComplete.
-                StartCoroutine(Process(onComplete));
+                // Awaited, so the stage stays busy until the round is over; completion is reported
+                // only through onComplete.
+                yield return Process(onComplete);
             }
             else
             {
@@ -126,8 +222,8 @@
                     IsTargetReached = false;
                     Enemy.Reset();
                     _ui.ResetProgress();
-                    yield return StartCoroutine(PlayScenarioSequence(Connections.ScenarioOnStartNextIterationInReplayableGame));
-                    StartCoroutine(Process(onComplete));
+                    yield return PlayScenarioSequence(Connections.ScenarioOnStartNextIterationInReplayableGame);
+                    yield return Process(onComplete);
                 }
             }
         }
@@ -137,47 +233,51 @@
         /// then the high or low scenario chosen from _inputResult. The target check comes after
         /// those scenarios, so any ApplyDamage item in them has already changed the enemy's
         /// progression. FinalReward plays only after the camera outro, and onComplete fires last on
-        /// both branches.
+        /// both branches. Timer expiries held during a round that reached the target are dropped.
         /// </summary>
         IEnumerator Process(Action onComplete = null)
         {
-            yield return StartCoroutine(Cam.Intro());
-
-            yield return StartCoroutine(PlayScenarioSequence(Connections.ScenarioOnStart));
-
-
-            yield return StartCoroutine(ActivateInput());
-
-            yield return StartCoroutine(PlayScenarioSequence(Connections.ScenarioOnInputResulRecived));
-
-            yield return StartCoroutine(PlayScenarioSequence(ChooseScenarioBySesionResult(_inputResult)));
+            yield return Cam.Intro();
+
+            yield return PlayScenarioSequence(Connections.ScenarioOnStart);
+
+
+            yield return ActivateInput();
+
+            yield return PlayScenarioSequence(Connections.ScenarioOnInputResulRecived);
+
+            yield return PlayScenarioSequence(ChooseScenarioBySesionResult(_inputResult));
 
             // Evaluated once and reused after the outro, so the FinalReward branch matches the
             // branch taken here.
             var isGameTargetReached = IsGameTargetReached();
             if (isGameTargetReached)
             {
-                yield return StartCoroutine(PlayScenarioSequence(Connections.ScenarioOnFatalHit));
-                yield return StartCoroutine(PlayScenarioSequence(Connections.ScenarioOnGameTargetReached));
+                yield return PlayScenarioSequence(Connections.ScenarioOnFatalHit);
+                yield return PlayScenarioSequence(Connections.ScenarioOnGameTargetReached);
 
                 if (Connections.CollectableReward != null)
                 {
-                    yield return StartCoroutine(_collectable.WaitToCollect());
-                    yield return StartCoroutine(PlayScenarioSequence(Connections.ScenarioOnCollect));
+                    yield return _collectable.WaitToCollect();
+                    yield return PlayScenarioSequence(Connections.ScenarioOnCollect);
                 }
 
-                yield return StartCoroutine(ToggleIdleObject(true));
+                yield return ToggleIdleObject(true);
             }
             else
             {
-                yield return StartCoroutine(PlayScenarioSequence(Connections.ScenarioOnNonFatalHit));
-            }
-
-            yield return StartCoroutine(Cam.Outro());
+                yield return PlayScenarioSequence(Connections.ScenarioOnNonFatalHit);
+            }
+
+            yield return Cam.Outro();
 
             if (isGameTargetReached)
             {
-                yield return StartCoroutine(PlayScenarioSequence(Connections.ScenarioOnFinalReward));
+                yield return PlayScenarioSequence(Connections.ScenarioOnFinalReward);
+
+                // The timer ran out against an enemy that is beaten by now, so its scenario must
+                // not play after the reward.
+                _heldTimerExpiries = 0;
             }
 
             ActivateCallBack(onComplete);
@@ -185,7 +285,7 @@
 
         IEnumerator ActivateInput()
         {
-            yield return StartCoroutine(_ui.Activate(Iteration, OnInputSucces));
+            yield return _ui.Activate(Iteration, OnInputSucces);
         }
 
         Scenario ChooseScenarioBySesionResult(bool isSesionResultIsHigh)
@@ -238,34 +338,34 @@
                 switch (item.Type)
                 {
                     case ActionItemType.Anim:
-                        yield return StartCoroutine(MiniGameHelper.ActivateTrigger(item.Anim, item.Name,
-                            item.PlayParalel, item.Value));
+                        yield return MiniGameHelper.ActivateTrigger(item.Anim, item.Name,
+                            item.PlayParalel, item.Value);
                         break;
                     case ActionItemType.Function:
                         switch (item.Name)
                         {
                             case "ApplyDamage":
-                                yield return StartCoroutine(ApplyDamage(item));
+                                yield return ApplyDamage(item);
                                 break;
                             case "Reset":
-                                yield return StartCoroutine(Reset(item));
+                                yield return Reset(item);
                                 break;
                             case "UpdateProgress":
-                                yield return StartCoroutine(UpdateProgress(item));
+                                yield return UpdateProgress(item);
                                 break;
                             case "UpdateTimer":
-                                yield return StartCoroutine(UpdateTimer(item));
+                                yield return UpdateTimer(item);
                                 break;
                             case "DecreaseProgression":
-                                yield return StartCoroutine(DecreaseProgression(item));
+                                yield return DecreaseProgression(item);
                                 break;
                             case "Wait":
-                                yield return StartCoroutine(Wait(item));
+                                yield return Wait(item);
                                 break;
                             case "SwitchLowHighObject":
                                 // Switches on the stored input result, not on any value from the
                                 // item.
-                                yield return StartCoroutine(SwitchLowHighObject(_inputResult, Connections.SwitchableObjectData));
+                                yield return SwitchLowHighObject(_inputResult, Connections.SwitchableObjectData);
                                 break;
                             case "HideUi":
                                 HideUi();
@@ -295,12 +395,13 @@
         }
 
         /// <summary>
-        /// Started independently of Process, so the timer scenario can run alongside a round that
-        /// is in progress.
+        /// Plays the timer scenario at once when nothing else is playing; otherwise the expiry is
+        /// held until the activity in progress ends. A round that reaches the target drops it.
         /// </summary>
         void OnTimerComplete()
         {
-            StartCoroutine(PlayScenarioSequence(Connections.ScenarioOnTimerComplete));
+            _heldTimerExpiries++;
+            PlayNext();
         }
 
         /// <summary>
